A wall pair proportion whose ratio is missing, or a vertical stack that does not say whether it is locked, is treated today as if the model had plainly said no. The entity vanishes without a finding, and a constraint the bridge already owns for it can be retracted on no real evidence. Such entities, and any wall pair or stack entity whose data otherwise leaves the question open, should be held out with a reason that says what is missing, and so block retraction. Ratios below one and explicitly unlocked stacks must stay a plain no.

GovernedFrom sorts wall pair and stack entities into two lists: plans the model asks for, and entities held out because they cannot be read or keyed. There is also a third outcome that leaves no trace. When Governed returns null the loop simply continues, and the comment above that call admits that null covers "a ratio below one or missing, or an unlocked stack". Two different situations share one result there, and only one of them is an answer.

The cause sits in Governed itself. It asks whether Proportion.Ratio.Value is at least 1.0, and whether Stack.Locked.Value is true, and everything else falls through to the final return null. A property pattern fails quietly when something along the path is null, so an absent proportion, an absent ratio or an absent lock state lands in the same place as a ratio of 0.5 or a lock that is explicitly false.

That matters because silence counts as evidence. MayRetract is true exactly when HeldOut is empty, and the summary on GovernedRelations says owned relations are retracted only when nothing was held out. An entity that drops out silently contributes no plan and no hold-out, so its relation looks absent from the model and retraction looks safe. The existing comment on untranslatable entities already states the opposite principle: what this client cannot see must not presume authority to delete.

Take a snapshot holding one proportion between walls "w1" and "w2" with no ratio, while the bridge owns a constraint for that pair. Today the pattern with >= 1.0 fails, Governed returns null, the loop moves on, and the result has zero plans and zero held-out entities. MayRetract is therefore true, and the owned constraint is open to deletion although nobody has said the proportion is unwanted. With the new logic the plan is still null, but a reason comes with it, HeldOut has one entry and MayRetract is false.

A stack with members "s1" and "s2" and no lock state follows the same course. At present the test for true fails and the entity disappears. Afterwards it is neither true nor false, so it is held out with a reason that speaks of the lock. If the same stack says false, it is not wanted, no reason is set, and it is skipped without blocking anything, as it is now.

I want Governed to report two things: the plan, and why no decision could be reached. An out parameter carrying the reason is enough for a private method with one call, and it leaves the nullable plan meaning what it already means. The caller checks the reason first and then the plan, so by the time it reaches the existing null check, a null plan really is a no.

The negative case has to be tested positively. Writing "not at least one" would reproduce the present fault, because a missing value satisfies that too. So I ask separately whether the ratio is below 1.0, and treat anything that passes neither comparison as undecided. This also catches NaN, which fails both. For the lock I match false explicitly in the same way. The comparisons reuse the property paths and constant types that already stand in the method, so I make no new assumption about the wire types.

Could the Key check do this work instead? I could build a plan with an empty member list for an undecided entity and let the ArgumentException branch hold it out, as already happens for a locked stack with missing members. But the finding would then complain about members that may be perfectly good. A missing ratio and a bad member list call for different repairs, so they deserve different reasons.

Treating a missing ratio as governed would also protect the owned constraint, but it goes too far: the plan would enter the set the model asks for, and a new constraint could probably be created from an entity that never stated a proportion. Holding out is the neutral choice. It neither asks for a relation nor permits one to be removed.

A narrower rule would protect only the relation whose members the undecided entity names. I leave that aside, because MayRetract is an all-or-nothing gate by design and the constraint creator branches on it directly. The cost is that one stack without a lock state now postpones all retraction until the model settles it. That is the price already paid for an unreadable entity, and a delayed deletion is easier to put right than a wrong one.

Splitting the method by entity type keeps each question next to its own reason. That leaves data that is neither a wall pair proportion nor a stack relation although the entity's type says it should be one of them. Today it also ends in a silent null. It probably never occurs, but if it does, nothing about the relation is known, so the consistent result is to hold it out too, with a reason that points at the mismatch.

Several results have to stay put. A ratio of exactly 1.0 still gives a plan with both wall ids, and so does an infinite one, since it passes the same comparison as before. A locked stack with missing members still becomes a plan with an empty list and is refused by Key. An undecided entity is held out once, before any plan is keyed, so it cannot appear twice even if its members are also unusable.

Callers do notice the difference, and that is the point. The apply coordinator adds held-out entities to its findings, so an undecided entity now probably surfaces to whoever reads them, under its own name, type and position. The reasons therefore need to be readable sentences and not codes. The creator also hands Keys to the ledger's ClearAbsent; whether that always happens behind the MayRetract check is worth confirming, although Keys itself gains and loses nothing here.

Tests should pin the three-way split for both kinds. For proportions I want an absent ratio and NaN held out, 0.5 neither planned nor held out, and 1.0 planned. For stacks I want an absent lock held out, false ignored, and true planned. One more case should place an undecided entity after a healthy one and check that the healthy plan survives, that the recorded position is 1, and that MayRetract is false. The summaries that describe what is held out have to widen as well, since they speak only of entities that cannot be shown, read or keyed.

@@ -17,10 +17,21 @@
     private const string WallPairEntityType = "WallPairProportion";
     private const string StackEntityType = "VerticalStackRelation";
 
+    // Reasons for holding out an entity that translates but does not settle whether its
+    // relation is wanted.
+    private const string RatioUndecided =
+        "The wall pair proportion has no usable ratio, so it is unknown whether its relation is wanted.";
+    private const string LockUndecided =
+        "The vertical stack does not say whether it is locked, so it is unknown whether its relation is wanted.";
+    private const string DataMismatched =
+        "The entity's data does not match its type, so it is unknown whether its relation is wanted.";
+
     /// <summary>
     /// The relations the model asks for right now: WallPair proportions with a
     /// ratio of at least one and locked vertical stacks. Entities that cannot be
-    /// read or keyed are held out instead.
+    /// read or keyed are held out instead, and so are those that leave their ratio
+    /// or lock state open. A ratio below one or an unlocked stack is a plain no:
+    /// the relation is not asked for and its entity is not held out.
     /// </summary>
     public static GovernedRelations GovernedFrom(ModelSnapshot model)
     {
@@ -47,9 +58,17 @@
                 continue;
             }
 
-            // A null result means a proportion with a ratio below one or missing, or an unlocked
+            // An entity that leaves its ratio or lock state open may describe a relation the
+            // bridge already owns, so it is held out rather than read as a no.
+            var plan = Governed(data.Data, out var undecided);
+            if (undecided is not null)
+            {
+                heldOut.Add(new HeldOutEntity(entity.Name, entity.Type, undecided, position));
+                continue;
+            }
+
+            // What is left without a plan is a proportion with a ratio below one or an unlocked
             // stack. Such an entity is neither governed nor held out.
-            var plan = Governed(data.Data);
             if (plan is null)
             {
                 continue;
@@ -75,9 +94,31 @@
         return new GovernedRelations(plans, heldOut);
     }
 
-    private static ConstraintPlan? Governed(WireEntityData data)
-    {
-        if (data is WallPairProportion { Proportion.Ratio.Value: >= 1.0 } proportion)
+    /// <summary>
+    /// The plan an entity asks for, or null when it asks for none. A reason in
+    /// <paramref name="undecided"/> means the entity does not settle the question,
+    /// which is not the same as answering it with a no.
+    /// </summary>
+    private static ConstraintPlan? Governed(WireEntityData data, out string? undecided)
+    {
+        if (data is WallPairProportion proportion)
+        {
+            return GovernedPair(proportion, out undecided);
+        }
+
+        if (data is VerticalStackRelation stack)
+        {
+            return GovernedStack(stack, out undecided);
+        }
+
+        undecided = DataMismatched;
+        return null;
+    }
+
+    private static ConstraintPlan? GovernedPair(WallPairProportion proportion, out string? undecided)
+    {
+        undecided = null;
+        if (proportion is { Proportion.Ratio.Value: >= 1.0 })
         {
             return new ConstraintPlan(
                 WallPairKind,
@@ -87,11 +128,30 @@
             ]);
         }
 
-        if (data is VerticalStackRelation { Stack.Locked.Value: true } stack)
+        // A missing ratio and NaN fail both comparisons, so neither passes for a ratio below
+        // one.
+        if (proportion is not { Proportion.Ratio.Value: < 1.0 })
+        {
+            undecided = RatioUndecided;
+        }
+
+        return null;
+    }
+
+    private static ConstraintPlan? GovernedStack(VerticalStackRelation stack, out string? undecided)
+    {
+        undecided = null;
+        if (stack is { Stack.Locked.Value: true })
         {
             // Missing members become an empty list. Key then rejects it, so the entity is held
             // out.
             return new ConstraintPlan(StackKind, stack.Members ?? Array.Empty<string>());
+        }
+
+        // Only an explicit false is an unlocked stack.
+        if (stack is not { Stack.Locked.Value: false })
+        {
+            undecided = LockUndecided;
         }
 
         return null;
@@ -127,8 +187,8 @@
 
 /// <summary>
 /// The proportion and group constraints the present model asks for, together
-/// with the entities the snapshot cannot show. Owned relations are retracted
-/// only when nothing was held out.
+/// with the entities whose relation the snapshot cannot show or does not settle.
+/// Owned relations are retracted only when nothing was held out.
 /// </summary>
 public sealed record GovernedRelations(
     IReadOnlyList<ConstraintPlan> Plans,
@@ -140,8 +200,8 @@
     public IReadOnlySet<string> Keys { get; } = new HashSet<string>(Plans.Select(plan => plan.Key), StringComparer.Ordinal);
 
     /// <summary>
-    /// A single held-out entity blocks every deletion, since the missing relation might be one of
-    /// the owned ones.
+    /// A single held-out entity blocks every deletion, since the relation it fails to show, or
+    /// leaves undecided, might be one of the owned ones.
     /// </summary>
     public bool MayRetract => HeldOut.Count == 0;
 
